The time block rejects a Player.Block command when the block duration is the last thing in the line. The duration is only accepted when a space or another field follows it. Otherwise the block's time left and progress bar are not updated, and an invalid-command error is shown. Please accept the shorter form as well, while commands that really lack a field are still reported as invalid.

Today parserPlayerBlockCmd walks the command field by field. It skips the "Player.Block" tag plus one space, then reads the block number, the played time and the block duration. Each field ends at the next space found with IndexOf. For the duration there may be no space after it when the command ends right there. IndexOf then returns -1, Substring gets a negative length and throws, and the catch turns that into false. The existing comment says as much. For a command like "Player.Block 3 00:00:10 00:01:00" the caller therefore reports Err_OnAir_InvalidCmd, and the time left and block progress bar keep their old values. Adding a trailing space is the only way to get the same command accepted, which is an odd thing to demand of the sender.

I want a single small helper that reads one field starting at startPos, by ref. It stops at the next space or at the end of the command, and moves startPos past the separator. The three reads become three calls, the endPos bookkeeping goes away, and the rule for where a field ends lives in one place. I could special-case only the duration read with an "if endPos < 0" check. But the three reads are the same operation, and a shared helper keeps the number and played-time reads consistent. Those two need a following field anyway, so treating the end of the string as a terminator changes nothing for them in practice.

Missing fields must still fail. The helper throws ArgumentOutOfRangeException when startPos is already at or beyond the end of the command, and the existing catch keeps turning that into false. "Player.Block 3 00:00:10" puts startPos one past the end before the duration read, so it throws as before. "Player.Block 3 00:00:10 " with a trailing space puts startPos exactly at the end; today IndexOf returns -1 there and Substring throws, and the helper throws too. A bare "Player.Block" also still fails, because startPos starts past its length. Empty fields from doubled spaces still come through as empty strings, exactly as Substring gives them now. Commands with extra fields after the duration are read the same way as before. Nothing in the dispatch needs to change, because onFromOnAirCmdInternal already routes anything containing "Player.Block " here.

With the example above, the played time is 10 s and the duration is 60 s. The new code shows a time left of 00:00:50 and sets m_blockProgressBar to 50/60·100, about 83.33. The old code raised the invalid-command error instead. "Player.Block 3 00:00:10 00:01:00 " with the trailing space gives the same display under both. The comment that explained the throwing behaviour becomes false and has to be rewritten.

A test should pin down several cases. The form without a trailing space is accepted with the correct time left and bar value. The trailing-space form behaves as before. A command missing the duration, with or without a trailing space, still returns false and sets the error string.

@@ -92,27 +92,21 @@
             {
                 string curCmdSubstring = "Player.Block";
                 int startPos = 0;
-                int endPos = 0;
 
                 //Пропускаем тег команды
                 startPos = curCmdSubstring.Length + 1; //+ 1 = пробел между тегом и номером блока 
-                // Each field is read up to the next space, so a command ending right after the
-                // block duration throws, and the catch below reports it as invalid.
-                endPos = cmd.IndexOf(" ", startPos);
+                // Each field is read up to the next space or to the end of the command, so the
+                // block duration may be the last field; a missing field still throws, and the
+                // catch below reports it as invalid.
 
                 //Номер блока - не нужен, только проверяем, что он есть
-                cmd.Substring(startPos, endPos - startPos);
-                startPos = endPos + 1; //двигаем к след. парамеру - прошедшему времени
+                readBlockCmdField(cmd, ref startPos);
 
                 //Вычитываем прошедшее время
-                endPos = cmd.IndexOf(" ", startPos);
-                string playedTimeCmdStr = cmd.Substring(startPos, endPos - startPos);
-                startPos = endPos + 1; //двигаем к след параметру
+                string playedTimeCmdStr = readBlockCmdField(cmd, ref startPos);
 
                 //Вычитываем длительность проигрываемого видео
-                endPos = cmd.IndexOf(" ", startPos);
-                string blockDurationTimeCmdStr = cmd.Substring(startPos, endPos - startPos);
-                startPos = endPos + 1; //двигаем к след параметру
+                string blockDurationTimeCmdStr = readBlockCmdField(cmd, ref startPos);
 
                 //Переводим все в timeSpan для округления в более понятные количество часов, минут, секунд
                 TimeSpan blockDurationTime = OnAirStringTimeUtil.convert(blockDurationTimeCmdStr);
@@ -145,6 +139,27 @@
             return true;
         }
 
+        // Reads one space-separated field starting at startPos and moves startPos past the
+        // following space. The field may also end at the end of the command; a field that would
+        // start at or beyond the end of the command throws.
+        private static string readBlockCmdField(string cmd, ref int startPos)
+        {
+            if (startPos >= cmd.Length)
+            {
+                throw new ArgumentOutOfRangeException("startPos");
+            }
+
+            int endPos = cmd.IndexOf(" ", startPos);
+            if (endPos < 0)
+            {
+                endPos = cmd.Length;
+            }
+
+            string field = cmd.Substring(startPos, endPos - startPos);
+            startPos = endPos + 1; //двигаем к след параметру
+            return field;
+        }
+
         protected override void resetStateInternal()
         {
             //Сбрасываем UI
